The news details page model is harder to read and change than it should be. All three bindable properties repeat the same compare, assign and notify logic on one very long line each. The HTML page wrapper is buried in a single long literal in the middle of `Init`. `Init` also announces `SelectedItemHtmlContent` a second time, straight after its setter has already done so. Please tidy this so that each of these things is stated once and legibly. The generated HTML, the rule for which attachments open, and the public properties must stay the same; the only visible difference should be a single notification for the page content.

The three properties `SelectedItem`, `SelectedItemHtmlContent` and `AttachmentSelectedCommand` all have the same setter: return if `Equals` says the value is unchanged, otherwise store it and raise the property's name. The body is spelled out each time with only the field and the name differing, and each is squeezed onto one line. A slip such as a wrong field or a wrong `nameof` would be easy to make there and hard to spot in review.

The clearest sign that this form hides what it does sits in `Init`. It assigns a new `HtmlWebViewSource` to `SelectedItemHtmlContent` and then calls `RaisePropertyChanged(nameof(SelectedItemHtmlContent))` by hand. The setter has just done that. The assigned object is freshly created, so the comparison with the stored one fails and the setter always goes on to notify. The `Html` text is set in the object initializer, before the assignment, so the first notification already carries the full content and the second adds nothing.

I put the shared setter logic in one private generic method, `SetAndRaise`, which takes the field by reference and the new value. The property name arrives through `CallerMemberName`, so a setter cannot announce the wrong property. That needs `System.Runtime.CompilerServices` among the imports. The comparison remains the same static `Equals` call, so null against null and an equal item both still return early without a notification. The order also holds: the field is written first and the name raised afterwards, so a listener that reads the property back gets the new value.

Moving such a helper into `BasePageModel` would be tempting, since other page models probably have similar setters. That would reach into every page model for a tidy-up that concerns this one, and I would have to check what the base class already offers. A private method here keeps the change local and can be lifted later. Auto-properties are no alternative, because they would lose the notifications the page's bindings probably depend on.

The HTML wrapper moves into `BuildHtmlContent`, which takes the item and returns the web view source. The opening markup is split into three concatenated constant pieces: the start of the head, the viewport tag, and the end of the head with the body tag. The compiler joins these, so the text is the same as today's single literal. The comment about the fixed viewport and the system font moves along with it, because that is where the explanation belongs. `Init` then shows just the two assignments that matter.

Take an item whose `LongDescription` is `<p>Menu</p>`. Under the present code the `Html` value starts with `<html><head><meta name='viewport'`, ends with `<p>Menu</p></body></html>`, and `SelectedItemHtmlContent` is announced twice during `Init`. With the new code the string is character for character the same and the announcement comes once. A null `LongDescription` contributes nothing to the concatenation in either form, so the result is still an empty page body rather than an exception.

The attachment check can be said more directly as well. Today it tests the item for null, then the path for null or empty, then the `http` prefix. The empty-path test is already covered by the prefix test, since an empty string does not start with `http`. A null-conditional chain compared with `true` expresses all of it. For a blob with `Path` equal to `docs/menu.pdf`, both versions evaluate to false and nothing opens; for an empty path the old condition stops at its second test and the new one gets false from `StartsWith`. A path beginning with `https` passes in both, and one beginning with `HTTP` fails in both because the comparison stays ordinal. The existing comment about the prefix check therefore remains accurate.

The command's lambda has a block body around a single await and a parameter called `x`. I turn it into an expression lambda with the parameter named `item`, matching `ItemSelected`. It is still an async lambda handed to `Command<StaticContentItemBlob>`, so execution and error behaviour do not shift.

For callers, the type name, the constructor and all three property signatures are unchanged, including the private setter on the HTML property. The news list pushes this page model with an item as its data, and a test waits for the page model by its type; both keep working as they are. The one thing a subscriber can notice is the missing duplicate notification. A bound web view most likely ignores the repeat anyway, because it would receive the very same source object.

A unit test should pin down three things: that `Init` with an item raises `SelectedItemHtmlContent` exactly once, that the produced `Html` equals the full expected string, and that assigning the current `SelectedItem` again raises nothing. A few attachment cases (null blob, null path, empty path, relative path, `https` path) would guard the shortened condition, though opening the browser probably needs a seam before the last one can be tested comfortably.

@@ -9,6 +9,7 @@
 using Talteto.Models.Shared.StaticContent;
 using Talteto.Shared.Services.Restaurant.Interfaces;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -29,11 +30,23 @@
 
         #region Getters and Setters
 
-        public StaticContentItem SelectedItem { get => _selectedItem; set { if (Equals(_selectedItem, value)) return; _selectedItem = value; RaisePropertyChanged(nameof(SelectedItem)); } }
+        public StaticContentItem SelectedItem
+        {
+            get => _selectedItem;
+            set => SetAndRaise(ref _selectedItem, value);
+        }
 
-        public HtmlWebViewSource SelectedItemHtmlContent { get => _selectedItemHtmlContent; private set { if (Equals(_selectedItemHtmlContent, value)) return; _selectedItemHtmlContent = value; RaisePropertyChanged(nameof(SelectedItemHtmlContent)); } }
+        public HtmlWebViewSource SelectedItemHtmlContent
+        {
+            get => _selectedItemHtmlContent;
+            private set => SetAndRaise(ref _selectedItemHtmlContent, value);
+        }
 
-        public ICommand AttachmentSelectedCommand { get => _attachmentSelectedCommand; set { if (Equals(_attachmentSelectedCommand, value)) return; _attachmentSelectedCommand = value; RaisePropertyChanged(nameof(AttachmentSelectedCommand)); } }
+        public ICommand AttachmentSelectedCommand
+        {
+            get => _attachmentSelectedCommand;
+            set => SetAndRaise(ref _attachmentSelectedCommand, value);
+        }
 
         #endregion
 
@@ -43,7 +56,7 @@
         {
             _newsStreamService = newsStreamService;
 
-            AttachmentSelectedCommand = new Command<StaticContentItemBlob>(async (x) => { await ItemSelected(x); });
+            AttachmentSelectedCommand = new Command<StaticContentItemBlob>(async item => await ItemSelected(item));
         }
         #endregion
 
@@ -61,13 +74,7 @@
             if (initData is StaticContentItem item)
             {
                 SelectedItem = item;
-                // The item's HTML is wrapped in a page with a fixed, non-zoomable device-width
-                // viewport and the system font.
-                SelectedItemHtmlContent = new HtmlWebViewSource
-                {
-                    Html = "<html><head><meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'></head><body style='font-family:\"-apple-system\"'>" + SelectedItem.LongDescription + "</body></html>"
-                };
-                RaisePropertyChanged(nameof(SelectedItemHtmlContent));
+                SelectedItemHtmlContent = BuildHtmlContent(SelectedItem);
 
                 // Not awaited, so Init returns before the read update completes, and any result or
                 // error of that task is not observed here.
@@ -79,7 +86,7 @@
         {
             // The prefix check is ordinal and case-sensitive, so "https" paths pass while "HTTP"
             // or relative paths are ignored silently.
-            if (item != null && !string.IsNullOrEmpty(item.Path) && item.Path.StartsWith("http", StringComparison.Ordinal))
+            if (item?.Path?.StartsWith("http", StringComparison.Ordinal) == true)
             {
                 // The tracking label joins the item id, the item title and the attachment title
                 // with " - ".
@@ -87,6 +94,32 @@
                 await Browser.OpenAsync(item.Path);
             }
         }
+
+        // The item's HTML is wrapped in a page with a fixed, non-zoomable device-width viewport
+        // and the system font.
+        private static HtmlWebViewSource BuildHtmlContent(StaticContentItem item)
+        {
+            const string pageStart =
+                "<html><head>"
+                + "<meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'>"
+                + "</head><body style='font-family:\"-apple-system\"'>";
+            const string pageEnd = "</body></html>";
+
+            return new HtmlWebViewSource { Html = pageStart + item.LongDescription + pageEnd };
+        }
+
+        // Stores the value and raises the calling property's name, unless the value is equal to
+        // the current one.
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
